On the save settings panel, an out-of-range number keeps the whole panel in error even after the user unchecks the box it belongs to. The field is then disabled, so the user has to check the box again just to repair a value nobody will use.

A number should count as an input error only while its box is checked. When a box is switched off over an out-of-range or empty entry, the field should return to the last acceptable value, so the bad entry is neither displayed nor handed to the options form. Messages, limits and the edit lock stay as they are.

The panel has two number fields, the auto-save interval and the maximum log count, and each is governed by a checkbox. The CheckedChanged handlers set the editor's Enabled from the checkbox, so a field is usable only while its box is on. The range check knows nothing of that relation: it computes ValidationError from both editor values, whatever the checkboxes say.

That gives a dead end. Suppose the interval holds 10 and the user types 75 and leaves the field. RangeCheck shows M87 with "75分" and "1分～60分", and ValidationError becomes true. The user decides not to use auto-save after all and unchecks the box. The handler only disables the editor; nothing recomputes the error. Leaving the log count field does recompute it, but 75 is still in the other editor, so the result is true again.

The comment on RangeCheck says that pressing OK with a corrected value saves the settings, so the options form probably refuses OK while the error stands. The user's only ways out are to switch auto-save on again, repair a number that will not be used and switch it off once more, or to abandon the dialog. Neither is reasonable for a field that has been switched off.

The obvious small remedy is to leave unchecked fields out of the ValidationError expression. That is needed, but it is not enough on its own. The options form reads BackUpLogMaxCount and stores it whether or not IsBackupLog is true. If the log count is emptied and the box is then unchecked, the getter turns the null into 0 through Convert.ToInt32. With the error simply ignored, that 0 would go into the settings and return the next time logging is enabled.

So switching a box off has to do two things: put an acceptable number back in the editor, and recompute the error. For the number I want the last value that was in range, not a bound or a fixed default. If the log count was loaded as 100, the user emptied it and then turned logging off, the natural outcome is 100, as if the unfinished entry had never been made. Under the present lines the property gives 0 in that situation; under the new ones it gives 100.

Remembering that value needs a place to live per field, and the caption, limits and unit already travel together as four arguments to RangeCheck, with the limits repeated in the ValidationError expression. I gather these in a small private nested class, NumericField, holding the editor, its message parts, its limits and the last accepted value. The alternative, two more loose fields beside the snapshot variables and still more parameters, would repeat every rule twice. The constants remain the single source of the limits.

The accepted value is recorded at two moments. One is when a caller sets AutoSaveInterval or BackUpLogMaxCount, which the options form does while loading. The other is when Validating finds the entry in range. Accept reads the value back from the editor and ignores it when it is out of range, so a bad setting from the caller never becomes the value to fall back on. The caller's number is still put in the editor exactly as before.

There must also be something to fall back on before any good value has arrived. The constructor of NumericField starts with the minimum and then calls Accept, so whatever InitializeComponent left in the editor is taken if it is within the limits. For this reason the two objects are created immediately after InitializeComponent. The auto-save setter skips 0, so when 0 is passed the initial editor value remains and is also the remembered one.

The lock needs care. While it is on, the auto-save handler answers a change of the checkbox with M97 and puts the snapshot back, which may raise the event a second time and reach the line that sets Enabled. If the snapshot has the box off and I restored a number there, I could change the interval under the lock. I therefore skip the clean-up for the interval while settingLock is set. The user cannot have switched the box off in that state, so there is nothing to clean up. The log count is not covered by the lock and needs no such condition.

When a box is switched on, I do nothing beyond enabling the editor. After a normal switch-off the number is already in range, so there is no new error to find. A number that was loaded out of range is still judged when focus leaves the field, as today. Raising the error from the switch-on path would put the panel in error without any message, possibly during loading, and I prefer not to introduce that.

One corner follows from recomputing on switch-off: the recomputation looks at both fields, so a loaded, out-of-range number in the other field, whose box is on, is then counted. That matches the existing rule that either field's Validating judges both. It matters only for settings that were already outside the limits, and counting them is correct because that field really is in use. Under the lock, an interval loaded out of range with its box on still cannot be corrected here; that is a separate question and I leave it alone.

The M87 behaviour stays the same for a field in use. The arguments are still the caption, the entered text with its unit, and the range, built from the same pieces. Both bounds stay inclusive and an empty entry still fails. The Validating handlers do not cancel, so focus can leave as before and the message comes first; the restoration happens only when the box actually goes off. Correcting one field still does not clear an error in the other while that other field's box is on.

A test should load an interval of 10 with auto-save on, enter 75, validate, and expect ValidationError to be true with 75 still in the editor. Unchecking should then bring back 10 and clear the error, and checking again should show 10. The same sequence with an emptied log count loaded as 100 should make BackUpLogMaxCount return 100. If 20 is entered and validated first, the fallback should be 20, not the loaded number.

Two further cases are worth pinning down. With both fields out of range and both boxes on, switching one off must leave ValidationError true, because the other is still in use, and switching off the second must clear it. With the lock on, toggling auto-save must show M97 and leave both the checkbox and the interval at their snapshot values. The public properties keep their names and types, so the options form needs no change.

@@ -3,8 +3,9 @@
  * write checkbox and numeric editor controls directly. Setting SettingLock takes a snapshot of the
  * auto-save checkbox and interval. While the lock is on, the change handlers show M97 and put back
  * the snapshot values. Each numeric field's Validating handler shows M87 for that field when it is
- * out of range, then recomputes ValidationError from both fields. Each numeric editor is enabled
- * only while its checkbox is checked.
+ * out of range, then recomputes ValidationError from the fields whose checkbox is checked. Each
+ * numeric editor is enabled only while its checkbox is checked. When the checkbox goes off, an
+ * out-of-range entry is replaced by the last accepted value of that field.
  */
 using System;
 using System.ComponentModel;
@@ -39,11 +40,22 @@
         /// </summary>
         private object lockedAutoSaveInterval;
 
+        /// <summary>自動保存の間隔の欄</summary>
+        private readonly NumericField autoSaveIntervalField;
+        /// <summary>ログの最大件数の欄</summary>
+        private readonly NumericField backupLogMaxCountField;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
         public UCSettingSave(MessageManager messageManager_) {
             InitializeComponent();
+
+            // Created after InitializeComponent, because each field starts from its editor's value.
+            this.autoSaveIntervalField = new NumericField(this.ultraNumericAutoSaveInterval,
+                "自動保存の間隔", AUTOSAVE_INTERVAL_MIN, AUTOSAVE_INTERVAL_MAX, "分");
+            this.backupLogMaxCountField = new NumericField(this.ultraNumericBackupLogMaxCount,
+                "ログの最大件数", BACKUPLOG_MAXCOUNT_MIN, BACKUPLOG_MAXCOUNT_MAX, "件");
 
             // All the change and Validating handlers show their messages through this manager.
             this.messageManager = messageManager_;
@@ -60,6 +72,7 @@
                 // 0 は「自動保存しない」なので、間隔の欄は今の値のまま
                 if (value > 0) {
                     this.ultraNumericAutoSaveInterval.Value = value;
+                    this.autoSaveIntervalField.Accept();
                 }
             }
         }
@@ -78,7 +91,10 @@
         public int BackUpLogMaxCount {
             // Convert.ToInt32 turns a null Value into 0, which is below the allowed minimum of 1.
             get { return Convert.ToInt32(this.ultraNumericBackupLogMaxCount.Value); }
-            set { this.ultraNumericBackupLogMaxCount.Value = value; }
+            set {
+                this.ultraNumericBackupLogMaxCount.Value = value;
+                this.backupLogMaxCountField.Accept();
+            }
         }
 
         /// <summary>
@@ -118,6 +134,10 @@
             // Reached only when unlocked or when the state equals the snapshot, so the interval
             // field follows the checkbox.
             this.ultraNumericAutoSaveInterval.Enabled = this.ultraCheckAutoSave.Checked;
+            // While locked the interval must stay at the snapshot, so it is not touched here.
+            if (!this.settingLock && !this.ultraCheckAutoSave.Checked) {
+                DiscardBadEntry(this.autoSaveIntervalField);
+            }
         }
 
         /// <summary>
@@ -138,6 +158,9 @@
         private void ultraCheckBackupLog_CheckedChanged(object sender, EventArgs e) {
             // The log count stays editable only while logging is checked.
             this.ultraNumericBackupLogMaxCount.Enabled = this.ultraCheckBackupLog.Checked;
+            if (!this.ultraCheckBackupLog.Checked) {
+                DiscardBadEntry(this.backupLogMaxCountField);
+            }
         }
 
         /// <summary>
@@ -146,36 +169,99 @@
         private void ultraNumericAutoSaveInterval_Validating(object sender, CancelEventArgs e) {
             // e.Cancel is never set, so focus can still leave the field; the error is kept in
             // ValidationError instead.
-            RangeCheck(this.ultraNumericAutoSaveInterval, "自動保存の間隔", AUTOSAVE_INTERVAL_MIN, AUTOSAVE_INTERVAL_MAX, "分");
+            RangeCheck(this.autoSaveIntervalField);
         }
 
         /// <summary>
         /// ログの最大件数の入力チェック
         /// </summary>
         private void ultraNumericBackupLogMaxCount_Validating(object sender, CancelEventArgs e) {
-            RangeCheck(this.ultraNumericBackupLogMaxCount, "ログの最大件数", BACKUPLOG_MAXCOUNT_MIN, BACKUPLOG_MAXCOUNT_MAX, "件");
-        }
-
-        /// <summary>
-        /// 数値が範囲内か調べ、範囲外（未入力を含む）なら M87 を表示する。入力エラーはどちらかの欄が範囲外の間
-        /// （直した値で OK を押せば保存される）
-        /// </summary>
-        private void RangeCheck(Infragistics.Win.UltraWinEditors.UltraNumericEditor editor_, string caption_, int min_, int max_, string unit_) {
-            if (OutOfRange(editor_.Value, min_, max_)) {
-                // The message arguments are the caption, the entered text with its unit, and the
-                // range. For an entry of 75 these are "75分" and "1分～60分".
-                this.messageManager.MessageShow("M87", new string[] { caption_, editor_.Text + unit_, min_ + unit_ + "～" + max_ + unit_ });
-            }
-            // Checks both editors whichever one fired, so correcting one field does not clear the
-            // error while the other is still out of range.
-            this.ValidationError = OutOfRange(this.ultraNumericAutoSaveInterval.Value, AUTOSAVE_INTERVAL_MIN, AUTOSAVE_INTERVAL_MAX)
-                || OutOfRange(this.ultraNumericBackupLogMaxCount.Value, BACKUPLOG_MAXCOUNT_MIN, BACKUPLOG_MAXCOUNT_MAX);
-        }
-
-        private static bool OutOfRange(object value_, int min_, int max_) {
-            // An empty entry (null) counts as out of range; otherwise the inclusive bounds min_
-            // and max_ apply.
-            return value_ == null || Convert.ToInt32(value_) < min_ || Convert.ToInt32(value_) > max_;
+            RangeCheck(this.backupLogMaxCountField);
+        }
+
+        /// <summary>
+        /// 数値が範囲内か調べ、範囲外（未入力を含む）なら M87 を表示する。範囲内ならその値を覚えておく
+        /// </summary>
+        private void RangeCheck(NumericField field_) {
+            if (field_.IsOutOfRange) {
+                this.messageManager.MessageShow("M87", field_.ErrorArguments);
+            }
+            field_.Accept();
+            UpdateValidationError();
+        }
+
+        /// <summary>
+        /// チェックを外した欄が範囲外なら、最後に範囲内だった値に戻す
+        /// </summary>
+        private void DiscardBadEntry(NumericField field_) {
+            field_.RestoreAccepted();
+            UpdateValidationError();
+        }
+
+        /// <summary>
+        /// 入力エラーは、チェックされているどちらかの欄が範囲外の間（直した値で OK を押せば保存される）
+        /// </summary>
+        private void UpdateValidationError() {
+            // Checks both fields whichever one fired, so correcting one field does not clear the
+            // error while the other is in use and still out of range.
+            this.ValidationError = (this.ultraCheckAutoSave.Checked && this.autoSaveIntervalField.IsOutOfRange)
+                || (this.ultraCheckBackupLog.Checked && this.backupLogMaxCountField.IsOutOfRange);
+        }
+
+        /// <summary>
+        /// 数値の欄（範囲、メッセージ用の名前と単位、最後に範囲内だった値）
+        /// </summary>
+        private class NumericField {
+            private readonly Infragistics.Win.UltraWinEditors.UltraNumericEditor editor;
+            private readonly string caption;
+            private readonly int min;
+            private readonly int max;
+            private readonly string unit;
+            /// <summary>最後に範囲内だった値</summary>
+            private int accepted;
+
+            public NumericField(Infragistics.Win.UltraWinEditors.UltraNumericEditor editor_, string caption_, int min_, int max_, string unit_) {
+                this.editor = editor_;
+                this.caption = caption_;
+                this.min = min_;
+                this.max = max_;
+                this.unit = unit_;
+
+                // The minimum is used only when the editor does not start with a value in range.
+                this.accepted = min_;
+                Accept();
+            }
+
+            /// <summary>範囲外か（未入力を含む）</summary>
+            public bool IsOutOfRange {
+                get {
+                    // An empty entry (null) counts as out of range; otherwise the inclusive bounds
+                    // min and max apply.
+                    object value = this.editor.Value;
+                    return value == null || Convert.ToInt32(value) < this.min || Convert.ToInt32(value) > this.max;
+                }
+            }
+
+            /// <summary>M87 の引数</summary>
+            public string[] ErrorArguments {
+                // The caption, the entered text with its unit, and the range. For an interval
+                // entry of 75 the last two are "75分" and "1分～60分".
+                get { return new string[] { this.caption, this.editor.Text + this.unit, this.min + this.unit + "～" + this.max + this.unit }; }
+            }
+
+            /// <summary>今の値が範囲内なら覚えておく</summary>
+            public void Accept() {
+                if (!this.IsOutOfRange) {
+                    this.accepted = Convert.ToInt32(this.editor.Value);
+                }
+            }
+
+            /// <summary>今の値が範囲外なら、覚えておいた値に戻す</summary>
+            public void RestoreAccepted() {
+                if (this.IsOutOfRange) {
+                    this.editor.Value = this.accepted;
+                }
+            }
         }
     }
 }
